When a locker item is shared with several groups or users, the item's own private key and secret private key are decrypted again for every recipient, and the sender's key chain is read again each time, although none of this depends on who receives the share. The cost of a large share therefore grows with work that never changes, and the recipient details travel as a long run of positional arguments that are easy to swap. Item-level work should happen once per call, with only the re-encryption and signing done per recipient. Share key contents, their order and the public methods must stay as they are.

GetVaultItemShareKeys builds the share key for exactly one recipient today, and it does everything from scratch each time. It asks _keyChainLockService for the unlocked key chain, opens three secret-bytes wrappers, decrypts the item private key and the secret private key, and after each decryption does the part that concerns the recipient: two SealCurvedEncrypt calls and five SignData calls in all. The group and user overloads call it from inside a SelectToArray lambda, so the whole sequence runs once per element.

When I sort those steps by what they depend on, the split is clear. The two SealCurvedDecrypt calls take the item's active key, the owner key chain and the secret key chain, all of which are the same for every element of the array. The sender's key chain doesn't vary by recipient either. The public key, the secret public key, the email, the identity key id and the folder id are the only inputs that change from one result to the next.

Take an item shared with three groups. Under the present lines that is three calls to GetUnlockedKeyChain, nine calls to GetSecretBytes and six decryptions, next to six encryptions and fifteen signatures. With the item-level part done first it becomes one call to GetUnlockedKeyChain, three to GetSecretBytes and two decryptions, while the encryptions and signatures stay at six and fifteen because those really are per recipient. The three results are made from the same inputs as before.

The link case shows the other end. There is a single temporary identity, so the present code does two decryptions, two encryptions and five signatures, and the new code does exactly the same. It gains nothing in work, but it should go through the same path so that there is only one place where a share key is assembled. It passes a one-element array and takes element zero, which is safe because the result array has the length of the input array.

The second awkwardness is the signature. The helper takes eight parameters, and two neighbouring ones are byte arrays, publicKey and secretPublicKey. Swapping them compiles without complaint and would yield a share whose two ciphertexts are sealed to the wrong keys. As I have to pass several recipients at once anyway, a small private type with named properties is the natural carrier, and each public method then states plainly which source value plays which role.

I consider leaving the helper per recipient and handing it the two already decrypted keys as extra arguments. That would fix the repetition, but it makes the argument list longer still, and it forces every public method to do the opening step itself. A value tuple is another way to bundle the five fields, but its type would have to be spelled out in the helper's signature, and a private class reads better there.

I also prefer a plain loop inside the helper to a lambda that captures the opened wrappers. The wrappers are declared with using, so their lifetime is the body of the method, and with a loop it is obvious that every use sits inside that lifetime. The result array is completely filled before the method returns, so nothing deferred can touch a disposed wrapper.

Reusing the decrypted keys across recipients is sound, because the present code already reads them more than once. itemSecretKeyBytes goes into one encryption and then into two signatures for the same recipient, and itemSecretSecretKeyBytes goes into one encryption and one signature. If any of those calls consumed or altered its input, the later ones would already be wrong today. Stretching that reuse over several recipients asks nothing new of the library.

There is a small shift in the order of work. Today the item private key is decrypted, encrypted and signed with before the secret private key is decrypted at all. Afterwards both decryptions come first. If the secret private key can't be decrypted, the call still fails as a whole and returns no array, only it does so before any encryption has taken place. I see no caller that could depend on that, since no partial result ever escaped before.

The version deserves a thought too. Each share key gets Version from the key chain read in its own pass, so in principle a batch could hold two values if the key chain changed halfway through. With one read, every share key from one call carries the same version and is signed with the same sender secret. That is the sensible meaning of a batch, and for an unchanged key chain the value is the same as today.

The mapping of fields has to survive exactly. For the link, the temporary identity's public key serves both encryptions, and email and folder are simply left unset, which gives the same null values as the explicit null and the default argument do now. For groups, the email is the current user's and the identity id is the current key chain's Guid, with the group's Id as the folder. For users, the root folder's keys still win when present, falling back to the user's public key for each of the two, and the folder id stays null without a root folder. I build these recipient arrays at the point where the helper is called today, so _currentUser and _keyChainManager are still read at that stage of the method and not earlier.

An empty recipient array is harmless in the helper: the loop doesn't run and an empty array comes back, though the two decryptions would be done for nothing. The overloads probably answer empty input before they get that far, which I should confirm, and in that case the helper never sees it. Nothing about the public signatures changes, and the constructor stays untouched, so the module that registers ShareKeysRetriever with the container by its type needs no adjustment.

A few comments become false and have to follow. The file header says the item's keys are decrypted for each recipient, the summary on the helper speaks of one recipient's share key, and the note inside it says the sender's key chain stamps its version on the result, in the singular. The comment above the first decryption describes decrypting and encrypting as one step, so it needs to be split along the new boundary.

A test should share one item with three recipients whose key pairs are known, open each EncryptedItemPrivateKey and EncryptedSecretPrivateKey with the matching key, and check that all three yield the same item keys and that the five signatures verify. It should also check that the results come back in input order with the right Email, IdentityKeyId and FolderId, including one user with a root folder and one without. With a mocked IKeyChainLockService, it can pin that GetUnlockedKeyChain is asked for once for the three recipients. A separate case for the link should confirm that Email and FolderId are null.

@@ -1,11 +1,11 @@
 /*
- * Produces the key material that lets another party open a locker item. For each recipient it
- * decrypts the item's private key and secret private key with the parent item's two key chains and
- * re-encrypts each to the recipient's public keys. It then signs the resulting ciphertexts with
+ * Produces the key material that lets another party open a locker item. Once per call it decrypts
+ * the item's private key and secret private key with the parent item's two key chains; both are
+ * re-encrypted to each recipient's public keys. It then signs the resulting ciphertexts with
  * the item keys and with the current user's key chain secret. Recipients can be a temporary link
  * identity, group items, or users with public keys. Invitees without accounts get only a signature
  * over their email and the item id. In each call, both parent key chains are fetched concurrently
- * once and reused for every recipient.
+ * once, and the item keys opened with them serve every recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,17 @@
             _currentUser = currentUser;
         }
 
+        // The inputs of a share key that differ from one recipient to the next. Email and FolderId
+        // stay null when the recipient has none.
+        private sealed class ShareRecipient
+        {
+            public byte[] PublicKey { get; set; }
+            public byte[] SecretPublicKey { get; set; }
+            public string Email { get; set; }
+            public Guid IdentityKeyId { get; set; }
+            public Guid? FolderId { get; set; }
+        }
+
         public async Task<VaultItemShareKey> GetLockerShareViaLinkKey(VaultSharableItem item, TemporaryIdentity temporaryIdentity)
         {
             var keyChainTask = _keyChainRetriever.RetrieveParentItemKeyChain(item);
@@ -48,7 +59,13 @@
 
             // The temporary identity's public key is used for both encryptions, and no email or
             // folder is set.
-            return GetVaultItemShareKeys(item, keyChainTask.Result, secretKeyChainTask.Result, temporaryIdentity.PublicKey, temporaryIdentity.PublicKey, null, temporaryIdentity.IdentityKeyId);
+            var recipient = new ShareRecipient
+            {
+                PublicKey = temporaryIdentity.PublicKey,
+                SecretPublicKey = temporaryIdentity.PublicKey,
+                IdentityKeyId = temporaryIdentity.IdentityKeyId
+            };
+            return GetVaultItemShareKeys(item, keyChainTask.Result, secretKeyChainTask.Result, new[] { recipient })[0];
         }
 
         public async Task<VaultItemShareKey[]> GetShareKeys(VaultSharableItem item, VaultGroupItem[] groupItems)
@@ -66,7 +83,14 @@
 
             // Each group gets its own public and secret public keys and its id as folder id. The
             // email is the current user's, and the identity id is the current key chain's id.
-            return groupItems.SelectToArray(k => GetVaultItemShareKeys(item, keyChainTask.Result, secretKeyChainTask.Result, k.PublicKey, k.SecretPublicKey, _currentUser.User.Email, _keyChainManager.KeyChain.Guid, k.Id));
+            return GetVaultItemShareKeys(item, keyChainTask.Result, secretKeyChainTask.Result, groupItems.SelectToArray(k => new ShareRecipient
+            {
+                PublicKey = k.PublicKey,
+                SecretPublicKey = k.SecretPublicKey,
+                Email = _currentUser.User.Email,
+                IdentityKeyId = _keyChainManager.KeyChain.Guid,
+                FolderId = k.Id
+            }));
         }
 
         public async Task<VaultItemShareKey[]> GetShareKeys(VaultSharableItem item, PublicKeysWithTrust[] keys)
@@ -83,7 +107,14 @@
 
             // A user's root-folder keys are used when present; otherwise the user's public key
             // serves for both encryptions and the folder id is null.
-            return keys.SelectToArray(k => GetVaultItemShareKeys(item, keyChainTask.Result, secretKeyChainTask.Result, k.RootFolder?.PublicKey ?? k.PublicKey, k.RootFolder?.SecretPublicKey ?? k.PublicKey, k.Email, k.IdentityKeyId, k.RootFolder?.ItemId));
+            return GetVaultItemShareKeys(item, keyChainTask.Result, secretKeyChainTask.Result, keys.SelectToArray(k => new ShareRecipient
+            {
+                PublicKey = k.RootFolder?.PublicKey ?? k.PublicKey,
+                SecretPublicKey = k.RootFolder?.SecretPublicKey ?? k.PublicKey,
+                Email = k.Email,
+                IdentityKeyId = k.IdentityKeyId,
+                FolderId = k.RootFolder?.ItemId
+            }));
         }
 
         public VaultItemPendingShare[] GetNonExistingUsersShareKeys(Guid itemId, IEnumerable<string> emails)
@@ -113,51 +144,61 @@
         }
 
         /// <summary>
-        /// Builds one recipient's share key. It needs the item to have an active item key, since
+        /// Builds one share key per recipient, in the order given, and opens the item's private
+        /// keys only once. It needs the item to have an active item key, since
         /// the null-forgiving operator only silences the compiler, and it relies on each decrypt
         /// and encrypt result exposing its Value.
         /// </summary>
-        private VaultItemShareKey GetVaultItemShareKeys(VaultSharableItem item, Data.UnlockedKeyChain keyChain, Data.UnlockedKeyChain secretKeyChain, byte[] publicKey, byte[] secretPublicKey, string keyEmail, Guid identityKeyId, Guid? folderId = null)
-        {
-            // The sender's key chain is read on each call; its secret signs the ciphertexts, and
-            // its version is stamped on the result.
+        private VaultItemShareKey[] GetVaultItemShareKeys(VaultSharableItem item, Data.UnlockedKeyChain keyChain, Data.UnlockedKeyChain secretKeyChain, ShareRecipient[] recipients)
+        {
+            // The sender's key chain is read once per call; its secret signs every recipient's
+            // ciphertexts, and its version is stamped on every result.
             var parentKeyChain = _keyChainLockService.GetUnlockedKeyChain();
             using var senderSecretKey = parentKeyChain.GetSecretBytes();
             using var oldOwnerSecretKey = keyChain.GetSecretBytes();
             using var oldSecretSecretKey = secretKeyChain.GetSecretBytes();
 
-            // Recovers the item private key with the owner key chain, then encrypts it to the
-            // recipient's public key.
+            // Recovers the item private key with the owner key chain and the secret private key
+            // with the secret key chain. Neither depends on the recipient.
             var itemSecretKeyBytes = MySodium.SealCurvedDecrypt(item.ActiveItemKey!.EncryptedItemPrivateKey, oldOwnerSecretKey.Buffer, keyChain.PublicKey).Value;
-            var encryptedItemPrivateKeyForUser = MySodium.SealCurvedEncrypt(itemSecretKeyBytes, publicKey).Value;
-            // Both signatures cover the base64 text of the ciphertext: one uses the item private
-            // key, the other the sender's secret.
-            var itemSignature = MySodium.SignData(encryptedItemPrivateKeyForUser.ToBase64(), itemSecretKeyBytes);
-            var sharerSignature = MySodium.SignData(encryptedItemPrivateKeyForUser.ToBase64(), senderSecretKey.Buffer);
-
             var itemSecretSecretKeyBytes = MySodium.SealCurvedDecrypt(item.ActiveItemKey.EncryptedSecretPrivateKey, oldSecretSecretKey.Buffer, secretKeyChain.PublicKey).Value;
-            var encryptedSecretPrivateKeyForUser = MySodium.SealCurvedEncrypt(itemSecretSecretKeyBytes, secretPublicKey).Value;
-            var secretSignature = MySodium.SignData(encryptedSecretPrivateKeyForUser.ToBase64(), itemSecretSecretKeyBytes);
-            var secretSharerSignature = MySodium.SignData(encryptedSecretPrivateKeyForUser.ToBase64(), senderSecretKey.Buffer);
-            // The secret-key ciphertext is signed a third time with the item private key, in
-            // addition to its own key and the sender's secret.
-            var itemSecretSignature = MySodium.SignData(encryptedSecretPrivateKeyForUser.ToBase64(), itemSecretKeyBytes);
-
-            return new VaultItemShareKey
-            {
-                Email = keyEmail,
-                IdentityKeyId = identityKeyId,
-                EncryptedItemPrivateKey = encryptedItemPrivateKeyForUser,
-                ItemSignature = itemSignature,
-                SharerSignature = sharerSignature,
-                EncryptedSecretPrivateKey = encryptedSecretPrivateKeyForUser,
-                SecretSignature = secretSignature,
-                SecretSharerSignature = secretSharerSignature,
-                ItemSecretSignature = itemSecretSignature,
-                DekInfo = "XChaCha20-Poly1305-IETF",
-                Version = parentKeyChain.Version,
-                FolderId = folderId
-            };
+
+            var shareKeys = new VaultItemShareKey[recipients.Length];
+            for (var i = 0; i < recipients.Length; i++)
+            {
+                var recipient = recipients[i];
+
+                var encryptedItemPrivateKeyForUser = MySodium.SealCurvedEncrypt(itemSecretKeyBytes, recipient.PublicKey).Value;
+                // Both signatures cover the base64 text of the ciphertext: one uses the item private
+                // key, the other the sender's secret.
+                var itemSignature = MySodium.SignData(encryptedItemPrivateKeyForUser.ToBase64(), itemSecretKeyBytes);
+                var sharerSignature = MySodium.SignData(encryptedItemPrivateKeyForUser.ToBase64(), senderSecretKey.Buffer);
+
+                var encryptedSecretPrivateKeyForUser = MySodium.SealCurvedEncrypt(itemSecretSecretKeyBytes, recipient.SecretPublicKey).Value;
+                var secretSignature = MySodium.SignData(encryptedSecretPrivateKeyForUser.ToBase64(), itemSecretSecretKeyBytes);
+                var secretSharerSignature = MySodium.SignData(encryptedSecretPrivateKeyForUser.ToBase64(), senderSecretKey.Buffer);
+                // The secret-key ciphertext is signed a third time with the item private key, in
+                // addition to its own key and the sender's secret.
+                var itemSecretSignature = MySodium.SignData(encryptedSecretPrivateKeyForUser.ToBase64(), itemSecretKeyBytes);
+
+                shareKeys[i] = new VaultItemShareKey
+                {
+                    Email = recipient.Email,
+                    IdentityKeyId = recipient.IdentityKeyId,
+                    EncryptedItemPrivateKey = encryptedItemPrivateKeyForUser,
+                    ItemSignature = itemSignature,
+                    SharerSignature = sharerSignature,
+                    EncryptedSecretPrivateKey = encryptedSecretPrivateKeyForUser,
+                    SecretSignature = secretSignature,
+                    SecretSharerSignature = secretSharerSignature,
+                    ItemSecretSignature = itemSecretSignature,
+                    DekInfo = "XChaCha20-Poly1305-IETF",
+                    Version = parentKeyChain.Version,
+                    FolderId = recipient.FolderId
+                };
+            }
+
+            return shareKeys;
         }
     }
 }
